When loading or saving preferences through a file fails, the caller gets a bare COM exception. It carries an HRESULT and a generic text, and it does not say which file was involved or whether it was a load or a save. I want an opt-in way to make these calls so that the failure names the operation, the file and the HRESULT. Existing callers and the interface declarations should behave exactly as they do now.

LoadFromFile and SaveToFile on IPreferences are ComImport declarations with no managed body. The filename goes across as a BSTR. If the native side returns a failing HRESULT, the runtime turns it into an exception. For most HRESULTs that exception is a COMException. Its message is either the IErrorInfo description or the runtime's generic HRESULT text, so the path that was being loaded or saved appears nowhere. Code that calls these methods in several places has to build that context itself each time. Otherwise a log entry such as "E_FAIL from a COM component" says nothing about which file or which direction failed.

I can't put the context into the interfaces. They must keep their exact vtable shape, and every revision redeclares the same members. Adding bodies, or switching to PreserveSig, would change what every existing caller sees. The least invasive option is a small static class of extension methods on IPreferences. Each method calls the interface method, catches COMException, and throws a new COMException. The new message names the action and the filename, then gives the HRESULT in hex, then the original message. I build it with the (message, errorCode) constructor so that ErrorCode keeps the native HRESULT. Callers that switch on ErrorCode keep working. That matters more to me than keeping the original as InnerException, which that constructor cannot set. Extending IPreferences covers IPreferences2, IPreferences3 and the Preferences coclass interface, because they all derive from it. Calling through the base interface casts to the IPreferences IID, which the object very probably answers since its later revisions extend it. That still has to be checked against the native object.

I catch only COMException, on purpose. The runtime maps some well-known HRESULTs to specific managed types, such as FileNotFoundException, UnauthorizedAccessException and ArgumentException. Those already say more than a COMException would, so they pass through untouched. Success is unchanged, because the wrapper just returns after the interface call. The LoadFromFile doc comment should also point readers at the wrappers, since that is where someone looking at file failures will land.

Here is an example. Suppose LoadFromFile("C:\prefs\merge.xml") fails with E_FAIL. Today the caller sees a COMException whose ErrorCode is -2147467259 and whose message is whatever the runtime built for that HRESULT. Through the new wrapper, the caller sees a COMException with the same ErrorCode. Its message reads: Loading preferences from "C:\prefs\merge.xml" failed with HRESULT 0x80004005, followed by a colon and that original message. Formatting a negative int with X8 gives the two's-complement hex, so the HRESULT prints in its usual 0x8... form.

A test should pin several things down. First, a fake IPreferences whose LoadFromFile throws new COMException("x", unchecked((int)0x80070005)). The wrapper's exception must have the same ErrorCode, and its message must contain the filename, "0x80070005" and "x". Second, a FileNotFoundException thrown by the fake must reach the caller as the same type. Third, a successful call must not throw. The same three cases apply to the save wrapper, with "Saving preferences to" in the message.

@@ -90,7 +90,9 @@
 
         /// <summary>
         /// The filename crosses as a BSTR that the marshaller allocates for the call and frees
-        /// afterwards.
+        /// afterwards. A failure usually arrives as a COMException that does not name the file;
+        /// PreferencesFileErrors.LoadFromFileChecked and SaveToFileChecked rethrow it with the
+        /// action, the filename and the HRESULT in the message.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(7)]
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -308,4 +310,37 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Set([System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.Struct)] object index, [System.Runtime.InteropServices.InAttribute()] [System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string newVal);
     }
+    
+    /// <summary>
+    /// Opt-in wrappers for the file calls of IPreferences. A COMException from LoadFromFile or
+    /// SaveToFile is rethrown with the action, the filename and the HRESULT in its message, and
+    /// the new exception keeps the same ErrorCode. Exceptions the runtime already maps to a more
+    /// specific type, such as FileNotFoundException, pass through unchanged.
+    /// </summary>
+    public static class PreferencesFileErrors {
+        
+        public static void LoadFromFileChecked(this Merge70.IPreferences preferences, string filename) {
+            try {
+                preferences.LoadFromFile(filename);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw Describe("Loading preferences from", filename, ex);
+            }
+        }
+        
+        public static void SaveToFileChecked(this Merge70.IPreferences preferences, string filename) {
+            try {
+                preferences.SaveToFile(filename);
+            }
+            catch (System.Runtime.InteropServices.COMException ex) {
+                throw Describe("Saving preferences to", filename, ex);
+            }
+        }
+        
+        private static System.Runtime.InteropServices.COMException Describe(string action, string filename, System.Runtime.InteropServices.COMException ex) {
+            return new System.Runtime.InteropServices.COMException(
+                string.Format("{0} \"{1}\" failed with HRESULT 0x{2:X8}: {3}", action, filename, ex.ErrorCode, ex.Message),
+                ex.ErrorCode);
+        }
+    }
 }
